When a RibbonPanel holds a child that is not a RibbonGroup, layout fails with a bare InvalidCastException. It reports only the first wrong child, gives neither its position nor its Name, and never says that the panel accepts only groups. By then, the groups before that child have already had their width constraint reset.

Wrong content should instead raise an InvalidOperationException that states the rule and identifies every offending child by index, type and, where set, Name. No group should be changed before it is raised. Panels that contain only groups must behave as they do now.

The first pass of MeasureOverride loops with `foreach(RibbonGroup group in Children)`. Children is a collection of UIElement, so that loop header hides a cast on every iteration. Nothing stops a caller or a XAML author from adding a Button or a Border, because the collection accepts any UIElement. The mistake therefore surfaces only when layout runs, as an InvalidCastException raised by the loop itself.

The runtime's text for that exception does name the actual type and the expected type, so it is not useless. What it lacks is context. It doesn't say that the panel has a rule about its children, it doesn't say which child broke the rule, and it stops at the first one. In a ribbon with several buttons, "a Button could not be cast" leaves the author searching the markup, and a second wrong element only shows up on the next run.

There is also an ordering problem. The loop body calls `SetWidthConstraint(RibbonGroupWidthConstraint.Full)` and `Measure` on each group as it goes, so the groups in front of the wrong child are modified before the cast fails. A check made inside the loop would improve the text but keep this half-finished state. I want the whole collection examined first, which is why the call to VerifyChildren goes directly before the loop.

Take a panel whose children are a RibbonGroup, a Button with the Name saveButton, another RibbonGroup and a Border. Today the group at index 0 is set to Full and measured, then the Button fails the cast, and the Border is never mentioned. With the check in place, neither group is touched, and the message ends with "by zero-based index: 1 (System.Windows.Controls.Button named 'saveButton'), 3 (System.Windows.Controls.Border)." One failure is then enough to correct the whole panel.

Now take a panel with two RibbonGroup children. VerifyChildren finds nothing, its list stays empty, no exception is thrown, and the loop runs over the same Children in the same order as before. An empty panel behaves the same way: the check loop has no iterations. Classes derived from RibbonGroup pass as well, because the `is` test accepts exactly what the cast accepts for a non-null element. The set of panels that fail is the same as today; only the way they fail is different.

I considered rejecting the child at the moment it is added, by overriding a hook that runs when the visual children change. That would point closer to the faulty call, but it would also make code fail that today adds an element and removes it again before layout. The hook also runs once the collection has already changed, so the wrong child would still be in the panel after the exception. Checking at measure time keeps the failure where it already occurs.

Skipping foreign children silently is the other tempting route, and I reject it. An element that was never measured would simply be missing from the ribbon with no explanation, which is harder to diagnose than an exception. Supporting arbitrary elements would be a feature with its own questions, since the loop depends on SetWidthConstraint, which is called here on a RibbonGroup and which a plain UIElement does not have.

For the exception type I choose InvalidOperationException, because the fault lies in the state of the panel when layout is requested and not in a conversion that anybody asked for. This is a visible difference: code that catches InvalidCastException around layout would no longer catch this failure. I think such handlers are unlikely, but the new type belongs in the documentation, so MeasureOverride gets an exception entry and the class gets a remark that states the rule about its children.

The description of each child needs some care. Name belongs to FrameworkElement, not to UIElement, so DescribeChild uses an `as` conversion and falls back to index and type when the element has no Name or the Name is empty. I leave the panel's own name out of the message. RibbonTabItem creates its content with a plain `new RibbonPanel()`, so that name would probably be empty in the common case. The full type name is worth its length, because a custom control may share its short name with a standard one.

The comment on GetChildrenInReversePriority also has to be corrected. It says that any other element type throws there, which is already misleading, because the first pass in MeasureOverride meets the wrong child earlier. After the change the method can rely on the check, and the comment should say so. I keep the existing loop over Children and do not pass a copied list around, so the order and the enumeration of the groups are left alone.

A test should measure a panel with the four children from my example and assert the exception type, both indexes, both type names and the Name of the Button. It should also assert that the first group's constraint was not altered, if RibbonGroup exposes enough to observe that. An unnamed wrong child should produce a description without the "named" part. Finally, a panel with only groups and an empty panel should both measure without an exception, and the groups-only panel should report the same desired size as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides a method to measure and arrange <see cref="RibbonGroup"/> items properly.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="RibbonGroup"/> items are supported as children. An element of any other type can be
+    /// added to the panel, but measuring the panel then throws an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class RibbonPanel : Panel
     {
         /// <summary>
@@ -17,11 +22,17 @@
         /// <param name="availableSize">The available size that the parent object can give to the child object.
         /// The child can request a smaller space that the amount presented in availableSize.</param>
         /// <returns>The desired size of the element, in device independent pixels.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one child is not a <see cref="RibbonGroup"/>. The message lists the index and type of each such child.
+        /// </exception>
         protected override Size MeasureOverride(Size availableSize)
         {
             // First pass: every group is measured at full width with unlimited space, so the total
             // width is the sum of natural widths and the height is the tallest group.
             Size desiredSize = new Size();
+            // The check runs before the loop so that a wrong child is reported while no group has
+            // been touched yet. The casts to RibbonGroup rely on it.
+            VerifyChildren();
             foreach(RibbonGroup group in Children)
             {
                 group.SetWidthConstraint(RibbonGroupWidthConstraint.Full);
@@ -77,8 +88,9 @@
         }
 
         /// <summary>
-        /// Child order decides priority: the last child shrinks first. Every child is cast to
-        /// RibbonGroup, so any other element type throws here.
+        /// Child order decides priority: the last child shrinks first. MeasureOverride has already
+        /// checked through <see cref="VerifyChildren"/> that every child is a RibbonGroup, so the
+        /// cast is safe here.
         /// </summary>
         IEnumerable<RibbonGroup> GetChildrenInReversePriority()
         {
@@ -105,5 +117,50 @@
             }
             return finalSize;
         }
+
+        /// <summary>
+        /// Makes sure that every child is a <see cref="RibbonGroup"/> before the children are measured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one child is of another type.</exception>
+        void VerifyChildren()
+        {
+            // All wrong children are collected before throwing, so that one exception is enough to
+            // correct the whole panel.
+            var wrongChildren = new List<string>();
+            int count = Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var element = Children[i];
+                if (!(element is RibbonGroup))
+                {
+                    wrongChildren.Add(DescribeChild(i, element));
+                }
+            }
+
+            if (wrongChildren.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RibbonPanel accepts only RibbonGroup items as children. Children of another type, by zero-based index: {0}.",
+                    string.Join(", ", wrongChildren)));
+            }
+        }
+
+        /// <summary>
+        /// Describes a child for an error message by its index, its type and, if it has one, its name.
+        /// </summary>
+        static string DescribeChild(int index, UIElement child)
+        {
+            string typeName = child.GetType().FullName;
+
+            // Name is declared by FrameworkElement, so a plain UIElement has none, and it is empty
+            // for elements that were never given a name.
+            var frameworkElement = child as FrameworkElement;
+            if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return string.Format("{0} ({1})", index, typeName);
+            }
+
+            return string.Format("{0} ({1} named '{2}')", index, typeName, frameworkElement.Name);
+        }
     }
 }
